The lightweight card template builds its main, sub and bottom rows from three near-copies of the same code. Each copy repeats the centering, the value type and dimension copy, the font size and the rule that delta variations use the Auto color. They already differ in small ways: only the sub row sets an indent, and the property order varies. A later styling change has to be made three times and can easily miss one row. Please restructure layout building so each data row comes from one shared definition, with the layout produced exactly as it is today.

GetLayout currently builds the three data rows by hand, one after the other. Each row is a new CardRow with a centered vertical alignment. When its slot is visible, the row gets a CardRowDataElement that is centered horizontally, takes DimensionIndex and ValueType from the slot, has a fixed FontSize, and picks PredefinedForeColor through the same ternary: Auto when the slot's ValueType.IsDeltaVariation() is true, otherwise a per-row color.

The main row uses 16 points and Primary. The sub and bottom rows use 9 points and Tertiary. After the three rows are built, they go into the layout in the order main, sub, bottom. A sparkline row follows when sparkline.Visible is set. The delta indicator is added to the main row after the value element.

The weakness is plain duplication, and the copies have already drifted. The sub row's initializer sets Indent = 0; the main and bottom rows leave Indent at whatever CardRow defaults to. The sub row's element assigns ValueType before DimensionIndex, while the other two assign DimensionIndex first. The comments above each block restate the font size and color rules, so a change in one place also needs matching comment changes in two others.

Nothing here is wrong today. But the real differences between the slots are small: a font size, a fallback color and an optional indent. These are hidden among about forty lines of identical scaffolding. A maintainer who adjusts alignment or the variation color rule has three spots to find and keep in step.

I want each data row to come from one definition, with the real differences passed in as parameters. That gives three small static helpers. CreateDataRow takes the slot, a font size, the color for non-variation values and an optional indent. It returns a centered row, adding an element only when the slot is visible. CreateDataElement builds the centered data element from the slot. A third small method, GetForeColor, holds the "delta variation means Auto" rule, so it lives in exactly one spot.

GetLayout then shrinks to three calls, the unchanged indicator block, the unchanged AddRange and the unchanged sparkline branch. The two point sizes become named constants next to the width constants, so 16 and 9 are no longer scattered through the method body.

I considered going further and registering the five slots in one table. The constructor, SaveToXml and LoadFromXml could then loop over it instead of listing each slot. The comments in those places even warn that a new slot needs the same treatment everywhere. But the table would have to hold both data elements and plain elements behind one type. I can't be sure that SaveToXml and LoadFromXml on the data element are virtual overrides rather than members specific to that type. A loop over the base type could then quietly drop ValueType and DimensionIndex from saved dashboards, and that is a stored format I must not disturb. So the persistence code stays exactly as it is, and the rewrite is limited to layout building, where the duplication is worst and the types are fixed.

The indent needs care. Passing 0 for every row would set Indent on the main and bottom rows, which never touched it before. If CardRow's default indent is not zero, that would change their rendering. The helper therefore takes a nullable indent and assigns it only when a value is given. GetLayout passes 0 for the sub row and null for the other two. The sub row still ends up with VerticalAlignment set first and then Indent = 0, the same sequence its initializer produces today.

Property order on the element is the other subtle point. CardRowDataElement's setters are probably plain properties, so DimensionIndex and ValueType can be assigned in either order. Still, the helper has to commit to one order. I use DimensionIndex then ValueType, as the main and bottom rows already do. Only the sub row's order changes. A test should confirm that a sub slot with a dimension value type and a nonzero dimension index still yields that index on the built element.

The indicator stays where it is. It is added to the returned main row after CreateDataRow has placed the value element, so the value still comes first and the indicator second. If the main slot is hidden, the row holds just the indicator, as it does today. The sparkline branch and the AddRange call are untouched, so the row count stays three, or four with the sparkline. Code that indexes Rows by position keeps working.

Take a freshly constructed template. Today the main row holds one element with ValueType ActualValue, FontSize 16 and Primary, since ActualValue is presumably not a delta variation. The sub row has Indent 0 and one element with Title, 9 points and Tertiary. The bottom row has one element with Subtitle, 9 points and Tertiary. Three rows in total, with no indicator and no sparkline row. After the rewrite, CreateDataRow is called with (mainValue, 16, Primary, null), (subValue, 9, Tertiary, 0) and (bottomValue, 9, Tertiary, null). That produces the same three rows with the same element values.

Now set MainValue.ValueType to an absolute variation and SubValue.ValueType to a percent variation. Today both elements get Auto, and the bottom element keeps Tertiary. With the new code, GetForeColor receives those slots, sees IsDeltaVariation() return true and returns Auto for both. For the bottom slot it returns the Tertiary fallback passed in. The outcome is identical.

Hiding a slot is the remaining case. With SubValue.Visible false, today's code still creates the sub row with Indent 0 and no elements. CreateDataRow builds the row, applies the indent and returns it empty, so the positional layout is preserved.

A few comments need mending so they stay true. The GetLayout summary should say that the data rows come from the shared helper and differ only by the arguments passed. The inline comment about the sub row's indent and 9 points moves above the two secondary calls and now covers both rows. The header line at the top of the file should mention the shared row construction. The helpers get their own summaries. These state that a hidden slot still yields an empty row, that the indent applies only when given, and that delta variation types always use Auto.

Tests should pin the behaviour that is easiest to break by accident. For a default template, check the element FontSize and PredefinedForeColor on each of the three rows. Check that the sub row's Indent is 0 and that the main and bottom rows keep the CardRow default. Check that a hidden slot still leaves its row in place with no elements. Check that the indicator follows the value element in the main row. Check the dimension index case described above. Existing tests that read rows by index should pass without change.

@@ -2,6 +2,8 @@
  * Describes a lightweight card with centered content: three data slots, plus a delta indicator and
  * a sparkline that both start hidden. The constructor links each slot back to the template.
  * GetLayout turns the current slot settings into three fixed rows and an optional sparkline row.
+ * The data rows share one construction path and differ only in font size, the color used for
+ * non-variation values and the sub row's indent.
  * After the base class, SaveToXml and LoadFromXml persist the slots under fixed child names.
  */
 using DevExpress.DashboardCommon.Native;
@@ -34,6 +36,12 @@
         /// </summary>
         const int DefaultMinWidth = 100;
         const int DefaultMaxWidth = 150;
+        /// <summary>
+        /// Point sizes for the data slots: the main value is drawn at MainValueFontSize, the sub and
+        /// bottom values at SecondaryValueFontSize.
+        /// </summary>
+        const int MainValueFontSize = 16;
+        const int SecondaryValueFontSize = 9;
 
         /// <summary>
         /// The properties return the field instances, so designer edits change the same slots that
@@ -100,24 +108,14 @@
 
         /// <summary>
         /// Builds a fresh layout on each call. The three rows are always added, even when a row's
-        /// slot is hidden and the row stays empty.
+        /// slot is hidden and the row stays empty. Every data row comes from CreateDataRow, so the
+        /// slots differ only in the font size, fallback color and indent passed here.
         /// </summary>
         public override CardLayout GetLayout() {
             CardLayout layout = new CardLayout();
-            CardRow mainRow = new CardRow() {
-                VerticalAlignment = CardVerticalAlignment.Center
-            };
             // The main value uses 16 points. Delta variation types get the Auto foreground color
             // and other types get Primary.
-            if (mainValue.Visible) {
-                mainRow.Elements.Add(new CardRowDataElement() {
-                    HorizontalAlignment = CardHorizontalAlignment.Center,
-                    DimensionIndex = mainValue.DimensionIndex,
-                    ValueType = mainValue.ValueType,
-                    FontSize = 16,
-                    PredefinedForeColor = mainValue.ValueType.IsDeltaVariation() ? CardPredefinedColor.Auto : CardPredefinedColor.Primary
-                });
-            }
+            CardRow mainRow = CreateDataRow(mainValue, MainValueFontSize, CardPredefinedColor.Primary, null);
             // The indicator joins the main row after the value, both centered, instead of getting
             // a row of its own.
             if (deltaIndicator.Visible) {
@@ -125,37 +123,10 @@
                     HorizontalAlignment = CardHorizontalAlignment.Center,
                 });
             }
-
-            // The subtitle row sets Indent to zero and uses 9 points, with Tertiary for
-            // non-variation values.
-            CardRow subRow = new CardRow() {
-                VerticalAlignment = CardVerticalAlignment.Center,
-                Indent = 0
-            };
-            if (subValue.Visible) {
-                subRow.Elements.Add(new CardRowDataElement() {
-                    HorizontalAlignment = CardHorizontalAlignment.Center,
-                    ValueType = subValue.ValueType,
-                    DimensionIndex = subValue.DimensionIndex,
-                    FontSize = 9,
-                    PredefinedForeColor = subValue.ValueType.IsDeltaVariation() ? CardPredefinedColor.Auto : CardPredefinedColor.Tertiary
-                });
-            }
-
-            CardRow bottomRow = new CardRow() {
-                VerticalAlignment = CardVerticalAlignment.Center
-            };
-            // The bottom row follows the sub row's rules: 9 points, Tertiary unless the type is a
-            // delta variation.
-            if (bottomValue.Visible) {
-                bottomRow.Elements.Add(new CardRowDataElement() {
-                    HorizontalAlignment = CardHorizontalAlignment.Center,
-                    DimensionIndex = bottomValue.DimensionIndex,
-                    ValueType = bottomValue.ValueType,
-                    FontSize = 9,
-                    PredefinedForeColor = bottomValue.ValueType.IsDeltaVariation() ? CardPredefinedColor.Auto : CardPredefinedColor.Tertiary
-                });
-            }
+            // The sub and bottom rows use 9 points, with Tertiary unless the type is a delta
+            // variation. Only the sub row sets Indent to zero; the bottom row keeps the default.
+            CardRow subRow = CreateDataRow(subValue, SecondaryValueFontSize, CardPredefinedColor.Tertiary, 0);
+            CardRow bottomRow = CreateDataRow(bottomValue, SecondaryValueFontSize, CardPredefinedColor.Tertiary, null);
             // Rows go in top to bottom: main, sub, bottom.
             layout.Rows.AddRange(new CardRowBase[] { mainRow, subRow, bottomRow});
             // The sparkline row is appended only when visible, giving four rows instead of three.
@@ -165,6 +136,41 @@
                 });
             return layout;
         }
+        /// <summary>
+        /// Creates a centered row for one data slot. The row is returned even when the slot is
+        /// hidden, so GetLayout keeps its fixed row positions; a hidden slot leaves it empty. The
+        /// indent is applied only when given, so rows without one keep the CardRow default.
+        /// </summary>
+        static CardRow CreateDataRow(CardLayoutTemplateDataElement slot, int fontSize, CardPredefinedColor valueColor, int? indent) {
+            CardRow row = new CardRow() {
+                VerticalAlignment = CardVerticalAlignment.Center
+            };
+            if (indent.HasValue)
+                row.Indent = indent.Value;
+            if (slot.Visible)
+                row.Elements.Add(CreateDataElement(slot, fontSize, valueColor));
+            return row;
+        }
+        /// <summary>
+        /// Copies the slot's dimension index and value type into a centered data element drawn at
+        /// the given font size.
+        /// </summary>
+        static CardRowDataElement CreateDataElement(CardLayoutTemplateDataElement slot, int fontSize, CardPredefinedColor valueColor) {
+            return new CardRowDataElement() {
+                HorizontalAlignment = CardHorizontalAlignment.Center,
+                DimensionIndex = slot.DimensionIndex,
+                ValueType = slot.ValueType,
+                FontSize = fontSize,
+                PredefinedForeColor = GetForeColor(slot, valueColor)
+            };
+        }
+        /// <summary>
+        /// Delta variation types always get the Auto foreground color; every other type gets
+        /// valueColor.
+        /// </summary>
+        static CardPredefinedColor GetForeColor(CardLayoutTemplateDataElement slot, CardPredefinedColor valueColor) {
+            return slot.ValueType.IsDeltaVariation() ? CardPredefinedColor.Auto : valueColor;
+        }
         protected internal override CardLayoutTemplateType Type { get { return CardLayoutTemplateType.Lightweight; }}
         protected override int DefaultMinimumWidth { get { return DefaultMinWidth; }}
         protected override int? DefaultMaximumWidth { get { return DefaultMaxWidth; }}
